Long category and item names do not fit their rows. The name label is only as wide as the space between the icon and the note, and nothing stops the text running past that edge, so a long name can run over the note or out of the row. There is also no way to read such a name in full. A name or note that is too long should end cleanly in an ellipsis inside its own space. Resting the pointer on such a row should bring up the full name and note, close to the row, inside the list's view.

Row.Show lays the parts of a row out from left to right, then sizes the name label to the space that is left. That width is Mathf.Max(0f, gap - x - 12f), where gap is the note's left edge. The note is sized to its preferred width plus 2, but never more than 45% of the row. Nothing in Row.Create or Row.Show sets how either label handles text longer than its rect. That is probably left to whatever Ui.Label sets up, and a 16-point name in a 28-high row has no room for a second line. In a 300-wide row with x at 72 and a 60-wide note, the name gets 156 units. A name whose preferred width is 210 runs 54 units past its label, straight into the note or out of the row.

The same overflow breaks OnPointerClick. A click counts as on the name when local.x, measured from the label's left edge, lies between 0 and _name.GetPreferredValues(_name.text).x. No check keeps the point inside the label. With the 210-wide name above, a click at local x 180 lands on the note area, but it still counts as a click on the name, so OnName runs instead of OnRow. Whatever change I make, this bound has to become the smaller of the preferred width and the label's actual width.

The first half of the fix is to make both labels cut their text cleanly. In Row.Create I turn word wrapping off on _name and _note and set their overflow mode to TextOverflowModes.Ellipsis. That way a long name stops at its rect with an ellipsis and stays on one line. The note's width formula already caps it at 45% of the row, so a very long note is cut there in the same way. I prefer this to shrinking the font, because auto-sizing would make rows in one list look uneven, and the row height is fixed by RowHeight anyway.

Cutting text hides information, so the second half is a tip that shows it. It belongs to RowList, not to Row. Only one tip is ever needed, the rows are pooled and their data changes under the pointer as the list scrolls, and the list already owns the one other overlay, the gap line from ShowGap. Like _gap, the tip is made on first use as a child of _content, as wide as the content is then. It is placed in the same coordinates Draw uses, a row's top at y = -index × RowHeight, and moved to the last sibling so it draws over the pooled rows. Its background Image and its label both have raycastTarget turned off. That way it never catches the clicks, hovers or drags meant for the rows beneath it.

To know which row is under the pointer, each Row needs its list. Row.Create gains a RowList parameter. It is only called from RowList.Create, so no other caller is affected. Row's OnPointerEnter and OnPointerExit already keep a _hovered flag for shading. They now also call a new Hover(row, on) on the list. A leave only clears the hover if it comes from the row the list thinks is hovered. That matters because Unity can deliver the enter of the next row before the exit of the last.

Row also gets an Overflow method, which returns the text for the tip, or null when nothing is cut. The name is cut when its preferred width exceeds the name rect's width. The note is cut when its preferred width plus 2 exceeds the note rect's width, which is exactly the case where Show capped it at 45%. When either is cut, the tip shows the full name, with the note on a second line if there is one. A row whose texts all fit gets no tip, so short lists look exactly as they do now.

Timing lives in RowList.Update. Hover records the row, the RowData it shows and the unscaled time. Once TipDelay, half a second, has passed, Update asks the row for its overflow text once and shows the tip if there is any. A _tipDecided flag keeps this from being worked out again every frame. Unscaled time matters because the game may be paused behind this window. While the left mouse button is held, the tip is hidden and the wait starts over. That keeps the tip from hanging around during a click or covering the rows during a drag, where the orange gap line needs to be seen. This uses Input.GetMouseButton, which is probably also where the drag code gets its mouse position.

Pooling brings a subtle case. When the list scrolls, Draw gives the same pooled row, still under the pointer, new data. No enter or exit event fires for that. So at the end of Draw I compare the hovered row's Data with the data recorded when the hover began. If they differ, I record the new data, hide the tip and start the wait again. Without this, a tip for row 5 would stay up over what is now row 9. A scroll that stays within the same row keeps topmost, and with it the same data in the same row, so the tip simply moves with the content.

Rows that the data no longer reaches are turned off by Draw. Row.OnDisable already clears its own hover so that a reused row does not start out highlighted. It now also tells the list, so a tip never stays up for a row that is gone. RowList gets its own OnDisable, which drops the hover and hides the tip when the whole window closes. When the window opens again, no old tip is waiting to appear.

The tip's size comes from its text. Its label spans the tip's width less 6 units of padding on each side, and the label has word wrapping turned on. Its height is GetPreferredValues(text, labelWidth, 0).y, and the tip is that height plus 12. A very long name therefore wraps onto more lines rather than being cut again in the one place meant to show it whole.

Placement has to keep the tip inside the viewport, or the mask cuts it off. It goes below the row when it fits above the bottom of the view, and otherwise above the row. It is never placed higher than the current offset, so in a very short list it may end up over the row itself, which is harmless since it takes no raycasts. Take a 200-high view scrolled to 0 and a tip 30 high. For row 3, the tip's top would be at 4 × 28 = 112, and 142 fits within 200, so the tip sits at y = -112 just below the row. For row 6, the top would be 196, and 226 is past 200, so the tip goes above the row. Its top is max(0, 168 − 30) = 138, ending exactly at the row's top edge.

The click rule gets the bound described earlier. In the same 156-wide label, a click at local x 180 now fails local.x <= Mathf.Min(210, 156) and goes to OnRow. A click at 100 still counts as on the name. For a name that fits, the minimum is its preferred width, exactly as today. The comment there has to say that past the label's edge the text is not drawn.

Nothing callers use changes shape. Create, Show, PlaceOver, Reveal, AllowDragging, At, Covers, GapAt, ShowGap, NearEdge, ScrollBy and Mark keep their signatures and results. ShowGap still moves the gap line to the last sibling on every call, and the tip is hidden whenever the left button is down, so the two never compete. The file's opening comment gains a sentence about the ellipsis and the tip.

A test should pin down several things. A row with a name longer than its label shows an ellipsis and gets a tip after the delay, and a row that fits gets none. A held button hides the tip. Scrolling the wheel under a resting pointer hides the tip and shows a new one only after a fresh delay. A tip for the last visible row appears above it. A click over the note of a long-named row runs OnRow, not OnName.

@@ -4,7 +4,9 @@
  * Draw, which finds the first index in view from the content offset and gives each pooled row the
  * data at the next indices. Row lays out its fold, plus, box, icon, name and note from left to
  * right, leaving out the parts a RowData does not ask for, and passes clicks to that RowData's
- * callbacks. RowBox takes clicks on the tick box apart from the row, and RowDrag, added by
+ * callbacks. A name or note too long for its space ends in an ellipsis, and a pointer resting on
+ * such a row brings up a tip with both in full. RowBox takes clicks on the tick box apart from
+ * the row, and RowDrag, added by
  * AllowDragging, reports when a drag starts. The drag helpers GapAt, ShowGap, NearEdge and
  * ScrollBy count in the same row height as Draw.
  */
@@ -33,6 +35,11 @@
   /// Multiplied by RowHeight, which gives 8 × 28 = 224, and handed to Ui.Scroller.
   /// </summary>
   private const float RowsPerScroll = 8f;
+  /// <summary>
+  /// How long, in unscaled seconds, the pointer rests on a row before its tip appears.
+  /// </summary>
+  private const float TipDelay = 0.5f;
+  private const float TipPadding = 6f;
 
   /// <summary>
   /// The pooled rows. How many there are is fixed in Create and does not depend on how much data
@@ -51,6 +58,18 @@
   private RectTransform _gap; // drawn over the rows while something is dragged onto them
   private RectTransform _content;
   private ScrollRect _scroll;
+  private RectTransform _tip; // the full name and note of a row that does not fit, over the rows
+  private TMP_Text _tipText;
+  /// <summary>
+  /// The pooled row beneath the pointer, and the data it showed when the wait for its tip began.
+  /// </summary>
+  private Row _hovered;
+  private RowData _hoverData;
+  private float _hoverSince;
+  /// <summary>
+  /// Set once the tip for the current hover has been shown or found not to be needed.
+  /// </summary>
+  private bool _tipDecided;
 
   public static RowList Create(Transform parent, Vector2 topLeft, float width, float height)
   {
@@ -65,7 +84,7 @@
     // 28) = 8, plus 1, so 9 rows.
     var visible = Mathf.CeilToInt(height / RowHeight) + 1;
     for (var i = 0; i < visible; i++)
-      list._rows.Add(Row.Create(list._content, width - BarWidth, RowHeight));
+      list._rows.Add(Row.Create(list._content, width - BarWidth, RowHeight, list));
 
     return list;
   }
@@ -213,6 +232,95 @@
     Draw();
   }
 
+  // Told by a row when the pointer comes onto it or leaves it. A row that is left after another
+  // has been entered does not clear the newer hover.
+
+  public void Hover(Row row, bool on)
+  {
+    if (!on && _hovered != row)
+      return;
+
+    _hovered = on ? row : null;
+    _hoverData = on ? row.Data : null;
+    RestartTip();
+  }
+
+  void Update()
+  {
+    // Holding the button, for a click or a drag, takes the tip away and makes it wait again.
+    if (Input.GetMouseButton(0))
+    {
+      RestartTip();
+      return;
+    }
+
+    if (_hovered == null || _tipDecided || Time.unscaledTime - _hoverSince < TipDelay)
+      return;
+
+    ShowTip(_hovered);
+  }
+
+  void OnDisable()
+  {
+    _hovered = null;
+    _hoverData = null;
+    RestartTip();
+  }
+
+  void RestartTip()
+  {
+    _hoverSince = Time.unscaledTime;
+    _tipDecided = false;
+
+    if (_tip)
+      _tip.gameObject.SetActive(false);
+  }
+
+  void ShowTip(Row row)
+  {
+    // Whether or not there is a tip, this row's data is not looked at again until the hover starts
+    // over.
+    _tipDecided = true;
+    var text = row.Overflow();
+    var index = _data.IndexOf(row.Data);
+
+    if (text == null || index < 0)
+      return;
+
+    // Made on first use, as wide as the content is at that time, like the gap line.
+    if (!_tip)
+    {
+      _tip = Ui.Rect("Tip", _content, Vector2.zero, _content.rect.width, RowHeight);
+      var back = _tip.gameObject.AddComponent<Image>();
+      back.color = new Color(0f, 0f, 0f, 0.9f);
+      back.raycastTarget = false;
+      _tipText = Ui.Label(_tip, new Vector2(TipPadding, -TipPadding), _tip.rect.width - 2f * TipPadding, RowHeight, 14, TextAlignmentOptions.TopLeft);
+      _tipText.enableWordWrapping = true;
+      _tipText.raycastTarget = false;
+      _tipText.color = GUIManager.Instance.ValheimBeige;
+    }
+
+    // The tip is as tall as its wrapped text plus the padding above and below.
+    _tipText.text = text;
+    var textHeight = _tipText.GetPreferredValues(text, _tipText.rectTransform.rect.width, 0f).y;
+    _tipText.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, textHeight);
+    _tip.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, textHeight + 2f * TipPadding);
+
+    // Below the row when it fits above the bottom of the view, otherwise above the row, but never
+    // above the top of the view, where it would be cut off.
+    var shown = _content.anchoredPosition.y;
+    var height = _tip.rect.height;
+    var top = (index + 1) * RowHeight;
+
+    if (top + height > shown + _scroll.viewport.rect.height)
+      top = Mathf.Max(shown, index * RowHeight - height);
+
+    _tip.anchoredPosition = new Vector2(0f, -top);
+    _tip.gameObject.SetActive(true);
+    // Draw never reorders siblings, so the tip stays over the pooled rows.
+    _tip.SetAsLastSibling();
+  }
+
   void Draw()
   {
     // An offset of 70 gives index 2. Row 2 starts at 56, so its top part is out of view.
@@ -230,6 +338,13 @@
         ((RectTransform)_rows[i].transform).anchoredPosition = new Vector2(0f, -index * RowHeight);
         _rows[i].Show(_data[index]);
       }
+    }
+
+    // The pooled row under the pointer may now show other data, so its tip waits for it afresh.
+    if (_hovered != null && _hovered.Data != _hoverData)
+    {
+      _hoverData = _hovered.Data;
+      RestartTip();
     }
   }
 }
@@ -260,14 +375,17 @@
   private TMP_Text _fold;
   private TMP_Text _name;
   private TMP_Text _note;
+  private RowList _list;
 
   public RowData Data => _data;
 
-  public static Row Create(Transform parent, float width, float height)
+  public static Row Create(Transform parent, float width, float height, RowList list)
   {
     var rect = Ui.Rect("Row", parent, Vector2.zero, width, height);
     var row = rect.gameObject.AddComponent<Row>();
     row._width = width;
+    // The list is told when the pointer comes onto the row or leaves it, for the row's tip.
+    row._list = list;
     // The background image gives the whole row a raycast target for clicks and hover. Shade sets
     // its colour.
     row._back = rect.gameObject.AddComponent<Image>();
@@ -303,6 +421,14 @@
     row._name = Ui.Label(rect, Vector2.zero, width, height, 16, TextAlignmentOptions.Left);
     row._note = Ui.Label(rect, Vector2.zero, width, height, 14, TextAlignmentOptions.Right);
     row._note.color = new Color(0.72f, 0.65f, 0.52f);
+
+    // A name or note too long for its space ends in an ellipsis on one line; the list's tip shows
+    // it in full.
+    foreach (var label in new[] { row._name, row._note })
+    {
+      label.enableWordWrapping = false;
+      label.overflowMode = TextOverflowModes.Ellipsis;
+    }
 
     return row;
   }
@@ -379,6 +505,25 @@
     Shade();
   }
 
+  /// <summary>
+  /// The row's full name, and its note on a second line, when either is cut short; null when both
+  /// fit.
+  /// </summary>
+  public string Overflow()
+  {
+    if (_data == null)
+      return null;
+
+    var name = _data.Node.Name ?? string.Empty;
+    var nameCut = _name.GetPreferredValues(name).x > _name.rectTransform.rect.width;
+    var noteCut = _data.Note != null && _note.GetPreferredValues(_data.Note).x + 2f > _note.rectTransform.rect.width;
+
+    if (!nameCut && !noteCut)
+      return null;
+
+    return _data.Note == null ? name : name + "\n" + _data.Note;
+  }
+
   // A click on the box.
   public void ClickBox() => _data?.OnBox?.Invoke();
 
@@ -388,10 +533,11 @@
       return;
 
     // Only clicks on the drawn text count as on the name. A click on the blank part of the label
-    // past the text's width counts as on the row.
+    // past the text's width counts as on the row, and so does one past the label's own edge, where
+    // a long name is cut off and not drawn.
     var onName = _data.OnName != null &&
       RectTransformUtility.ScreenPointToLocalPointInRectangle(_name.rectTransform, click.position, null, out var local) &&
-      local.x >= 0f && local.x <= _name.GetPreferredValues(_name.text).x;
+      local.x >= 0f && local.x <= Mathf.Min(_name.GetPreferredValues(_name.text).x, _name.rectTransform.rect.width);
 
     if (onName)
       _data.OnName();
@@ -402,20 +548,28 @@
   public void OnPointerEnter(PointerEventData move)
   {
     _hovered = true;
+    _list.Hover(this, true);
     Shade();
   }
 
   public void OnPointerExit(PointerEventData move)
   {
     _hovered = false;
+    _list.Hover(this, false);
     Shade();
   }
 
   /// <summary>
   /// Clears the hover so that a pooled row shown again later, possibly for other data, does not
-  /// start out highlighted.
-  /// </summary>
-  void OnDisable() => _hovered = false;
+  /// start out highlighted, and so that the list drops the tip of a row that has gone.
+  /// </summary>
+  void OnDisable()
+  {
+    _hovered = false;
+
+    if (_list)
+      _list.Hover(this, false);
+  }
 
   void Shade()
   {
